Every format text, such as the CRC, data-length, scan-count and project messages, is handed out exactly as the language file stores it, and callers pass it straight to string.Format. A translation that mistypes or drops a placeholder, uses an index the caller never supplies, or leaves a stray brace then either throws a FormatException at the call site or silently loses a value, and this can happen in the middle of reporting an error. A translated format text should be used only when it is well formed and carries the same placeholders as the built-in text. Otherwise the built-in text should be shown, and texts without placeholders should behave as they do now.

Today GetStaticSource is a two-step lookup. If the language table has the key, that value is returned whatever it contains. Otherwise it returns defaultValue, or the key when there is no default. The comments treat placeholders as a contract the translator has to keep ("a translation must keep the same placeholders"), but nothing enforces it. Because the table is loaded once from a file that people edit by hand, a single typo stays in every read for the life of the process.

The callers show how costly this is. ScanModuleViewModel builds its exceptions with string.Format(AIOStringInfo.ErrDataLength, 61, value.Length) and string.Format(AIOStringInfo.CRCError, value[59], value[60], CRC[0], CRC[1]). DataItemObject does the same with ErrDataTypeLenth, and MainViewModel does it with ErrCanNotLoadGsdFile before a fatal log. Each of these runs while something is already going wrong. If the translated text is broken, the FormatException replaces the real diagnosis.

Here is a concrete case. Suppose a language file maps ErrDataLength to "Length error: expected {0} bytes, got {2}". Under the present lines GetStaticSource returns that string. string.Format with the two arguments 61 and value.Length then throws, because index 2 does not exist, and the user sees a format error instead of the length problem. With the new check the default "数据长度错误：应为{0}字节，实际为{1}字节" has the index set {0, 1} and the entry has {0, 2}. The sets differ, so the default is returned, and the caller gets "数据长度错误：应为61字节，实际为…字节" as it would with no translation at all.

The quieter failure is a dropped placeholder. Take "Length error: expected {0} bytes" for the same key. string.Format accepts surplus arguments, so nothing throws, but the actual length vanishes from the message. Requiring the same set of indices catches this case too. Today the incomplete sentence appears. Afterwards the complete built-in sentence appears.

The check belongs where the default and the entry meet, inside GetStaticSource. Only there are both texts known. Each property already passes its built-in default, and that default is the only authoritative statement of which arguments the caller supplies. So the rule needs no new metadata. It compares the entry's placeholder indices with the default's.

I considered letting callers format through a helper that catches FormatException and retries with the default. That would mean changing every call site that uses string.Format, and it would still let a dropped placeholder through, since that case does not throw. Validating at lookup keeps the public surface and every caller unchanged. An entry that passes is returned exactly as before.

Texts whose default has no placeholders must not change. ErrCode and ExecutionState are concatenated with a code or state rather than formatted, and the plain labels never reach string.Format. If such an entry happened to contain braces, rejecting it now would be a needless change. So the rule applies only when the default parses cleanly and has at least one format item. A null default also keeps its old meaning, because the parser reports failure for null and the entry is accepted as before.

Reordering must stay legal. A translation often needs the arguments in a different order from the Chinese, for example "expected {0}, received {1}" reversed. So I compare sets, not sequences. Repeating an index is also allowed, because repeated items collapse into the same set.

The parser follows string.Format's own reading closely enough to predict a throw. "{{" and "}}" are literal braces. A lone "}" outside an item is an error. An item opens with "{", needs at least one ASCII digit as its index, and runs to the next "}". A "{" before that closing brace, or no closing brace at all, is malformed. I do not validate the alignment or the format string after the index. "{0:X2}" in CRCError just has to reach its closing brace, and the check is about indices and balance, not about every format specifier. I test digits against '0' through '9' rather than char.IsDigit, because string.Format does not accept other Unicode digits as an index. An index too large for int fails int.TryParse and counts as malformed.

There are some edge cases. A table entry whose value is null is still returned for a plain text, as today. For a format text it now yields the default, since null cannot carry the placeholders. An empty-string entry for a format text is likewise replaced by the default, while for a plain text it stays as given. For a format text a well-formed entry with the same index set is returned unchanged, character for character. The key fallback when there is no default is untouched.

The lookup now parses two short strings on each read of a format text whose key is in the table. These properties are read when a message is built, not in tight loops, so I do not memoise anything. This also keeps the "resolves on every read" behaviour the comments describe.

App's copy of the table into the WPF resources goes around GetStaticSource, so XAML bindings to those resources are not checked. They are probably plain labels that are never formatted, so I leave that copy alone. The header comment should say that the check covers reads through the properties only, so nobody assumes the resources are checked as well.

Several comments become false and need mending. The header says translations "must keep the same placeholders", and the class summary should say that the default also defines the placeholders. The GetStaticSource summary says a table entry "wins even over the default", which is no longer unconditional. ErrDataLength's note says the translator must keep both placeholders because the text is returned unformatted. Now a translation missing one is ignored, and only the meaning of each placeholder is still the translator's job.

Tests should cover several cases. An entry with the default's indices in another order is returned as stored. A missing index, an extra index, an unclosed "{0" and a stray "}" each fall back to the default. "{{" and "}}" in an otherwise valid entry are accepted. A plain-text key returns any entry, braces included, and a key with no default still returns the key. One test should also run each format property through string.Format with its documented argument count against a deliberately broken table and check that nothing throws.

@@ -2,8 +2,11 @@
  * Supplies every user-visible text as a static property that resolves its key through
  * GetStaticSource on each read. The table behind it is loaded once, on first use, from
  * GloableConfigManager.LoadLanguageTable and kept for the life of the process. App also copies the
- * whole table into the WPF resources at startup. Texts with placeholders are returned as stored,
- * so callers format them, and a translation must keep the same placeholders.
+ * whole table into the WPF resources at startup. Texts with placeholders are returned unformatted,
+ * so callers format them. A translation of such a text is used only when it is well formed and
+ * names the same placeholders as the built-in default; otherwise the default is returned, so a
+ * faulty language file cannot make a caller's string.Format throw or silently drop an argument.
+ * This check covers reads through the properties only, not the copy in the WPF resources.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +15,9 @@
 {
     /// <summary>
     /// Each text is looked up by its key in the current language's table on every read; the second
-    /// argument is the built-in Chinese default. Keys are what the language files match, so renaming
-    /// a property must not change its key.
+    /// argument is the built-in Chinese default, which also fixes the placeholders that a translation
+    /// of a format text must carry. Keys are what the language files match, so renaming a property
+    /// must not change its key.
     /// </summary>
     public static class AIOStringInfo
     {
@@ -30,13 +34,15 @@
         public static IDictionary<string, string> Table => _table.Value;
 
         /// <summary>
-        /// Lookup order: a table entry wins even over the default, a missing key falls back to
+        /// Lookup order: a table entry wins over the default, a missing key falls back to
         /// defaultValue, and with no default the key itself is shown, which makes gaps in a
-        /// language file visible.
+        /// language file visible. When defaultValue is a format text, an entry whose placeholders
+        /// are malformed or name other argument indices than the default is treated as missing, so
+        /// the default is returned instead.
         /// </summary>
         public static string GetStaticSource(string key, string defaultValue = null)
         {
-            if (Table.TryGetValue(key, out var value))
+            if (Table.TryGetValue(key, out var value) && MatchesPlaceholders(value, defaultValue))
             {
                 return value;
             }
@@ -94,8 +100,9 @@
         public static string ErrCode => GetStaticSource("ErrCode", "错误码：");
 
         /// <summary>
-        /// Format text. {0}: the expected byte count; {1}: the actual count. A translation must
-        /// keep both placeholders with the same meaning, as the text is returned unformatted.
+        /// Format text. {0}: the expected byte count; {1}: the actual count. A translation that
+        /// drops either placeholder or adds another is ignored in favour of this default; keeping
+        /// the meaning of each placeholder is still up to the translator.
         /// </summary>
         public static string ErrDataLength => GetStaticSource("ErrDataLength", "数据长度错误：应为{0}字节，实际为{1}字节");
 
@@ -243,5 +250,78 @@
         public static string SelectCard => GetStaticSource("SelectCard", "请选择网卡！");
 
         public static string SerialPort => GetStaticSource("SerialPort", "串口");
+
+        /// <summary>
+        /// A table entry may replace a default that has format items only if the entry is well
+        /// formed and names the same argument indices, in any order and any number of times.
+        /// Defaults without format items, and a null default, accept any entry, as before.
+        /// </summary>
+        private static bool MatchesPlaceholders(string value, string defaultValue)
+        {
+            if (!TryGetPlaceholders(defaultValue, out var expected) || expected.Count == 0)
+            {
+                return true;
+            }
+            return TryGetPlaceholders(value, out var actual) && actual.SetEquals(expected);
+        }
+
+        /// <summary>
+        /// Collects the argument indices of the format items in text, reading it the way
+        /// string.Format does: {{ and }} are literal braces, and an item is an opening brace, an
+        /// index of ASCII digits, then anything up to the closing brace (alignment and format are
+        /// not checked further). Returns false when text is null or its braces would make
+        /// string.Format throw by themselves.
+        /// </summary>
+        private static bool TryGetPlaceholders(string text, out ISet<int> indices)
+        {
+            indices = new HashSet<int>();
+            if (text == null)
+            {
+                return false;
+            }
+            int i = 0;
+            while (i < text.Length)
+            {
+                char c = text[i];
+                if (c == '}')
+                {
+                    if (i + 1 < text.Length && text[i + 1] == '}')
+                    {
+                        i += 2;
+                        continue;
+                    }
+                    return false;
+                }
+                if (c != '{')
+                {
+                    i++;
+                    continue;
+                }
+                if (i + 1 < text.Length && text[i + 1] == '{')
+                {
+                    i += 2;
+                    continue;
+                }
+                i++;
+                int start = i;
+                while (i < text.Length && text[i] >= '0' && text[i] <= '9')
+                {
+                    i++;
+                }
+                if (i == start || !int.TryParse(text.Substring(start, i - start), out var index))
+                {
+                    return false;
+                }
+                // The rest of the item, alignment and format, runs to the closing brace.
+                int close = text.IndexOf('}', i);
+                if (close < 0 || text.IndexOf('{', i, close - i) >= 0)
+                {
+                    return false;
+                }
+                indices.Add(index);
+                i = close + 1;
+            }
+            return true;
+        }
     }
 }
